The profile form's update step always stores an external Input before it processes the entries. A caller that only wants to refresh the form view from the current view, or to prepare the form state in some other way first, cannot do so without handing over an Input that replaces the stored one. Let callers decide what happens to the form state ahead of the entries. Existing calls to update must keep their signature and behaviour.

Today update takes an OkView and an Input, and the outermost MergeSources call has setExternalInputMState(externalInput) hard-wired as its first source. The entry updaters follow, and BuildFormView turns the merged result into the form view. So there is exactly one way to get a FormView out of this method, and it always includes storing an Input. The entries and the storing are separate sources, but the caller has no say over the first one.

That is awkward for any caller whose reason to recompute is not a new external input. Suppose the form state holds input B and the caller only has an older input A at hand. Under the present lines update(view, A) puts A in the place of B, and the caller has to dig B out of the state and pass it back just to leave things as they are. With the new entry point the caller passes a computation that yields Unit and leaves the state alone, and the first step no longer touches B. For update(view, A) itself nothing changes: A is still stored first, and the same entries follow.

The first source is the natural seam. Its result is a Unit that BuildFormView drops, so any other computation over FormState that yields Unit fits the same slot, and the nested pair keeps the shape BuildFormView reads. I considered a flag on update that skips the storing, but then the Input argument would be meaningless whenever the flag is set, and the skipped source would still need something yielding Unit in its position. Leaving the source out altogether would change the tuple and force a second view builder.

I therefore move the merging into updateAfter, which takes the first step as an argument, and let update call it with setExternalInputMState(externalInput). The merge order stays in one place, so a field added to the form later reaches both paths. I choose a separate name over another overload of update because the two second arguments mean quite different things, and the name says where the step sits. The profile page runs update with the current view and an external input through MState.Run, and that call compiles and behaves as it does now.

The main trap is a caller who expects updateAfter to store an input anyway. It does not, and the doc comment has to say so plainly. The remark above BuildFormView also names setExternalInputMState as the source of the Unit, which is no longer right for every call, so it needs new wording, and the file's opening comment should mention both ways in. MergeSources probably runs its left source first, which is what lets the entries see the state the first step leaves; that still has to be checked in the builder.

A test should pin down two things. Running update and running updateAfter with a step that stores the same input should give equal form views and states. Running updateAfter with a step that does nothing, from a state made with one input, should leave that external input in place.

@@ -3,7 +3,8 @@
  * FormInput.State<Input>. The external input and the entries of the current view's cvu (first
  * name, last name, birth date, emergency contact, GESL use and addresses) each get their own
  * updater. The updaters are merged into a single source, and the merged result is turned into the
- * form view.
+ * form view. update stores the external input as the first step; updateAfter puts a first step of
+ * the caller's choice in that place and treats the entries in the same way.
  */
 namespace GarteNex.Mobile.App.Pages.Profile;
 
@@ -30,6 +31,21 @@
     /// the current OkView, whose cvu supplies each entry, and the Input to store.
     /// </summary>
     public static MState<FormState, FormView> update(OkView view, Input externalInput) {
+        // Storing the external input is the first step here; the entries follow it.
+        return updateAfter(view, setExternalInputMState(externalInput));
+    }
+
+    /// <summary>
+    /// Returns the same computation as update, but with a first step chosen by the caller instead
+    /// of storing an Input. No external input is stored unless firstStep does so, which lets a
+    /// caller refresh the form view without replacing the stored one.
+    /// </summary>
+    /// <param name="view">The current OkView, whose cvu supplies each entry.</param>
+    /// <param name="firstStep">
+    /// The computation merged ahead of the entry updaters. The Unit it yields is dropped, so only
+    /// what it does to the form state counts.
+    /// </param>
+    public static MState<FormState, FormView> updateAfter(OkView view, MState<FormState, Unit> firstStep) {
         // The shared MState builder. Its MergeSources combines two stateful sources into one that
         // yields both results.
         var mstate = MStateBuilder.mstate;
@@ -37,15 +53,15 @@
         // (first name, (last name, (birth date, (emergency contact, (GESL use, addresses)))))).
         // BuildFormView reads that shape.
         var entries =
-            mstate.MergeSources(setExternalInputMState(externalInput),
+            mstate.MergeSources(firstStep,
             mstate.MergeSources(updateFirstNameEntry(view.cvu.FirstName),
             mstate.MergeSources(updateLastNameEntry(view.cvu.LastName),
             mstate.MergeSources(updateBirthDateEntry(view.cvu.BirthDate),
             mstate.MergeSources(updateEmergencyContactEntry(view.cvu.EmergencyContact),
             mstate.MergeSources(updateUsesGeslEntry(view.cvu.UsesGesl),
                                 updateAddresses(view.cvu.Addresses)))))));
-        // setExternalInputMState yields Unit; BuildFormView drops it and makes the form view of
-        // the nested entry tuple.
+        // The first step yields Unit, whether it stores the external input or does something else;
+        // BuildFormView drops it and makes the form view of the nested entry tuple.
         return new MState<FormState, FormView>(new BuildFormView(view, entries));
     }
 }
